The sync options builder leaves views that will be broken after the update out of its list of added views, because there is nothing to choose for them. The built options ignore that decision: any id placed in AutoAddTables is passed on, even if it belongs to a broken view or to no added view at all. The sync can then be told to add a table for something that was never on offer. The built options should carry only ids of views listed in AddedViews. Valid selections, the other settings and the contents of AutoAddTables itself must stay as they are.

The constructor ends by narrowing the added views: every view whose GetStatus against the updated extended schema is Broken is removed from addedViews. The comment there gives the reason, which is that a broken view has no information for its auto configuration, so there is nothing to edit in a dialog. After that line, addedViews is the builder's own answer to the question of which new views a user may make a choice about.

Build does not consult that answer. It passes this.AutoAddTables straight into the DataConnectionSyncOptions constructor, together with the three flags. AutoAddTables is a plain mutable HashSet<Guid> with no check on what goes in, so the builder keeps two statements about the same views, the offered list and the selected ids, and nothing ties them together. That gap is the bug: the narrowing in the constructor affects what is shown but not what comes out.

Take an update that brings in two new views, A, which is healthy, and B, which is Broken under the updated schema. AddedViews then holds only A. If AutoAddTables holds the ids of A and B when Build runs, the present code passes both on, so the options ask for a table for B, the very view the constructor ruled out. With the new code the options receive only the id of A. If the set holds just A, both versions pass just A, and an empty set stays empty in both.

The same happens with an id that has nothing to do with added views, for instance one left over from a selection made against an earlier state of the views. Say the set holds A and some unrelated id X: today X goes through untouched, and afterwards it is dropped while A is kept. I treat these two cases alike, because from the builder's side they are the same thing, an id that is not in AddedViews.

I considered enforcing the rule on AutoAddTables itself, by exposing a guarded collection or by rejecting bad ids when they are added. I know that the sync options control clears that set and then fills it with a new selection through AddRange, so the property has to remain an ordinary set that accepts such calls. Rejecting with an exception would also turn a harmless leftover into a failed sync. Filtering at the moment the options are built leaves the property's type and behaviour alone and still guarantees the result.

I also don't want Build to prune AutoAddTables in place. A method that creates a value should not alter the builder's state behind the caller's back, and someone who reads the set afterwards should find what they put there. So the filtered ids go into a fresh HashSet<Guid>. That has a second benefit: the promise in the present comment, that later changes to the builder do not reach the built options, now holds because of what Build itself does and no longer leans only on what the options constructor does with its argument. The comment needs rewording to match.

For the lookup I keep the offered ids in a separate readonly set, filled right after the broken views are removed. The position matters: filling it before that line would let the broken ids back in and defeat the purpose. The builder's list of added views is settled once the constructor is done, so the set does not need refreshing, and calling Build several times applies the same rule each time. Scanning addedViews for each selected id would work too, but a set states the intent more directly.

The filter walks the selected ids and keeps those that are offered, not the other way round. Going through the offered views and picking the selected ones would give the same members, but starting from the selection keeps the code close to what it means: the caller's choice, minus what cannot be honoured. The argument passed to DataConnectionSyncOptions is still a HashSet<Guid>, so the constructor call resolves exactly as before.

RefreshData, AutoCreateFilters and ReuseSettingsWithoutPrompting are passed through unchanged. It is tempting to switch AutoCreateFilters off when no id survives the filter, but that would alter a setting the caller chose, and nothing here shows it does harm. I know that the data adapter utilities set all three flags and then call Build on a builder they have just created; those flags must arrive as they were set.

One assumption deserves a check before merging: that the ids in AutoAddTables are view ids. The control offers the views from AddedViews and writes the selection back into the set, so this is probably so, but any other place that fills the set should be looked at, since an id of another kind would now be dropped. Because callers will notice the rule, the documentation of AutoAddTables, AddedViews and Build should state it.

Tests should pin down four things. A selected healthy added view reaches the options. A selected view that is Broken under the updated schema does not, and neither does an unrelated id. AutoAddTables still contains everything the caller put in after Build has run. Finally, clearing AutoAddTables after Build leaves the options already built as they were, and a second Build reflects the new, empty selection.

@@ -13,6 +13,10 @@
         private readonly List<VirtualJoinView> removedViews;
         private readonly List<VirtualJoinView> addedViews;
         private readonly HashSet<Guid> autoAddTables;
+
+        // The ids of the views in addedViews, which are the only ones that can be added
+        // automatically.
+        private readonly HashSet<Guid> addableViewIds;
 
         /// <summary>
         /// Creates an instance of the class.
@@ -40,6 +44,10 @@
             // this is that a broken view has not information for its auto con, which means
             // there would be nothing to edit in the dialog.
             this.addedViews.RemoveAll(vjv => vjv.GetStatus(updatedExtendedSchema) == VirtualJoinViewStatus.Broken);
+
+            // Must be done after the broken views are removed, since a broken view should not
+            // be possible to add automatically either.
+            this.addableViewIds = new HashSet<Guid>(this.addedViews.Select(vjv => vjv.Id));
         }
 
         /// <summary>
@@ -60,6 +68,11 @@
         /// <summary>
         /// Gets the tables that should be added after an update.
         /// </summary>
+        /// <remarks>
+        /// The set contains view ids and can be modified freely. Ids that do not belong to a
+        /// view in <see cref="AddedViews"/> are kept here, but are left out of the options
+        /// created by <see cref="Build"/>.
+        /// </remarks>
         public HashSet<Guid> AutoAddTables
         {
             get { return this.autoAddTables; }
@@ -74,7 +87,9 @@
         }
 
         /// <summary>
-        /// Gets the added views that would require a selection of auto changes.
+        /// Gets the added views that would require a selection of auto changes. Views that will
+        /// be broken after the update are not included. Only the views in this list can be
+        /// added automatically, see <see cref="AutoAddTables"/>.
         /// </summary>
         public IReadOnlyList<VirtualJoinView> AddedViews
         {
@@ -84,12 +99,18 @@
         /// <summary>
         /// Creates an instance of the <see cref="DataConnectionSyncOptions"/>.
         /// </summary>
+        /// <remarks>
+        /// Only the ids in <see cref="AutoAddTables"/> that belong to a view in
+        /// <see cref="AddedViews"/> are included. The builder itself is not modified.
+        /// </remarks>
         /// <returns>The instance.</returns>
         public DataConnectionSyncOptions Build()
         {
-            // AutoAddTables is copied into an immutable set, so later changes to this builder do
-            // not affect the built options.
-            return new DataConnectionSyncOptions(this.RefreshData, this.AutoAddTables, this.AutoCreateFilters, this.ReuseSettingsWithoutPrompting);
+            // The selected ids are handed over in a set of their own, so later changes to this
+            // builder do not affect the built options.
+            HashSet<Guid> selectedViewIds = this.GetSelectedAddedViewIds();
+
+            return new DataConnectionSyncOptions(this.RefreshData, selectedViewIds, this.AutoCreateFilters, this.ReuseSettingsWithoutPrompting);
         }
 
         public IEnumerable<string> GetDependentTables(Guid viewId)
@@ -99,5 +120,24 @@
                 ? set
                 : new SortedSet<string>();
         }
+
+        /// <summary>
+        /// Gets the ids in <see cref="AutoAddTables"/> that belong to a view in <see cref="AddedViews"/>.
+        /// </summary>
+        /// <returns>A new set that is independent of this builder.</returns>
+        private HashSet<Guid> GetSelectedAddedViewIds()
+        {
+            HashSet<Guid> selectedViewIds = new HashSet<Guid>();
+            foreach (Guid viewId in this.autoAddTables)
+            {
+                // Skips views that are going to be broken, and ids that are not added views.
+                if (this.addableViewIds.Contains(viewId))
+                {
+                    selectedViewIds.Add(viewId);
+                }
+            }
+
+            return selectedViewIds;
+        }
     }
 }
